Chunk spawning cannot be reproduced from the level's random generator. Spawn receives the seeded generator and uses it for the mirroring choice, but it shuffles the placeholder order through a helper that never sees that generator. Because the shuffle also works on the order left behind by the previous spawn, the result depends on the chunk's spawn history as well. The order decides how much budget each placeholder gets, so equal seeds can give different layouts and point totals. The same generator state should always give the same order. Existing seeds will lay out differently afterwards.

Spawn does three random things. It shuffles m_spawnOrder, decides whether to mirror, and passes randomGenny to each placeholder's Spawn. The mirroring draw and the placeholder calls use the MTRandom that the caller hands in. The shuffle is done by Utils.ShuffleArray(ref m_spawnOrder), which takes no generator at all. Whatever it draws from, it cannot be randomGenny. It is probably a global source such as the engine's shared random, and nothing on this path seeds that source along with the level.

The spawn order is not cosmetic. The loop gives each placeholder the current spawnRemainder, then subtracts what that placeholder produced. The first placeholder in the order gets the full budget and later ones get what is left. So the order decides which placeholders spend the points and what the chunk returns. The level spawner takes that return as its point cost, so an order the seed does not control changes the whole level.

There is a second, quieter source of drift. The shuffle runs in place on the array left by the previous Spawn of the same chunk. Init fills m_spawnOrder with 0 to count minus 1 only once. Every later shuffle starts from whatever order the last spawn left. Even if the shuffle drew from randomGenny, the same generator state would still give different orders depending on how often that chunk had spawned before. The component keeps the array between spawns, so that history probably carries across levels.

I want the order to depend only on the generator state at the moment Spawn runs. That takes two things. The array goes back to the identity order before every shuffle, and the shuffle draws from randomGenny. I will put the identity fill into a small private ResetSpawnOrder, which Init and Spawn both call, so the two cannot drift apart. The shuffle becomes a private ShuffleSpawnOrder(MTRandom), a plain Fisher-Yates pass from the last index down to 1. At each index i it draws j = (int)(randomGenny.value(false) * (i + 1)) and swaps positions i and j.

I use randomGenny.value(false) exactly as the mirroring line already calls it, so I rely on nothing new in MTRandom. I expect that call to return a value below 1. If it ever returns exactly 1, the product could reach i + 1, so I clamp j to i. That costs nothing and keeps the index inside the array whatever the upper bound really is.

Why not pass the generator into Utils.ShuffleArray? That helper is shared and probably used elsewhere with its current behaviour, and changing its signature reaches beyond this chunk. Writing the shuffle next to the array it works on keeps the fix local. It also lets me state exactly how many values a spawn takes from the generator.

That count matters for the rest of the level. A chunk with n placeholders now always takes n − 1 values for the shuffle. It then takes one more for mirroring when m_allowMirroring is set, which is a fixed property of the chunk. The debug mirroring override comes after that draw and only replaces the result, so it does not change how many values are taken. I will say so in a comment at the draw, so nobody moves the override ahead of it and makes the draw count depend on a debug setting. The number of values a chunk takes before its placeholders run is therefore fixed by its own setup.

Here is an example. Take a chunk with three placeholders and mirroring allowed, and a generator whose next values are 0.9, 0.2 and 0.7. After the change the order is reset to 0, 1, 2. At i = 2, j = (int)(0.9 × 3) = 2, so nothing moves. At i = 1, j = (int)(0.2 × 2) = 0, which swaps the first two and gives 1, 0, 2. The mirror check then reads 0.7, which is not below 0.5, so the chunk is not mirrored. The same three values always give 1, 0, 2 and no mirror, on the first spawn or the fiftieth.

Under the present lines, the same three values give an order chosen by the unseeded helper from whatever order was left last time. The mirror check reads 0.9, because the shuffle took nothing from randomGenny, so again no mirror. Running it again with the same seed can give a different order and so a different split of the budget. Note that the mirror check now reads a different value than before. Every draw after a chunk's shuffle moves by n − 1 places, so existing seeds will produce different levels than they do today. That is unavoidable once the shuffle draws from the seeded stream, and the task says so.

Edge cases. With one placeholder the shuffle loop does not run and draws nothing, and the order stays 0. With no placeholders Spawn returns early with its error before any reset or shuffle, as it does now. If Init runs twice, the placeholder list grows. The fresh m_spawnOrder is sized from that list's count, and ResetSpawnOrder fills whatever length the array has, so the indices still match the list. The double-init problem itself is a separate matter, and I leave it alone.

Comments need to follow. The file header says Spawn walks the placeholders in a shuffled order. I will add that the shuffle and the mirroring choice draw only from the passed generator. The comment at the end of Init says Spawn shuffles the array in place each time; it will say that Spawn resets and shuffles it instead. The field gets a short note on why it is rebuilt before each shuffle, and the shuffle call in Spawn gets a matching comment. Nothing public changes. Height, NodeCount, Init, IsValidSelection and Spawn keep their signatures and meanings, so the level spawner and the prefab builder work unchanged.

A test should seed two MTRandom instances identically and spawn the same chunk with each. It should check that the placeholder call order and the returned totals match, including after the chunk has already spawned several times. A second check should confirm that a three-placeholder chunk with mirroring disabled leaves the generator exactly two values further along before its placeholders run.

@@ -2,8 +2,9 @@
  * An authored block of level content whose children carry the placeholders it spawns. Init adds up
  * the value range of the placeholders, IsValidSelection checks a chunk against height, point and
  * boss limits, and Spawn walks the placeholders in a shuffled order with a shrinking point budget
- * and returns the total value produced. Init has to run once before Spawn, or Spawn logs an error
- * and returns 0.
+ * and returns the total value produced. The shuffle and the mirroring choice both draw only from
+ * the generator passed to Spawn, so the same generator state always gives the same layout. Init
+ * has to run once before Spawn, or Spawn logs an error and returns 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
     [System.NonSerialized] List<LevelPlaceholder> m_placeholders = new List<LevelPlaceholder>();
 
     Transform m_transform;
+    // Scratch order for Spawn. It is rebuilt as the identity order before every shuffle so that
+    // the order a spawn uses never depends on earlier spawns of the same chunk.
     int[] m_spawnOrder;
 
     public bool IgnoreMinValue
@@ -94,13 +97,10 @@
             m_valueMin = 0.0f;
         }
 
-        // Starts as the identity order 0 to count minus 1; Spawn shuffles it in place each time it
-        // runs.
+        // Starts as the identity order 0 to count minus 1; Spawn resets it to that order and
+        // shuffles it again each time it runs.
         m_spawnOrder = new int[m_placeholders.Count];
-        for (int i = 0; i < m_spawnOrder.Length; ++i)
-        {
-            m_spawnOrder[i] = i;
-        }
+        ResetSpawnOrder();
     }
 
     /// <summary>
@@ -130,9 +130,13 @@
         // left and its result is subtracted, so later ones in the shuffled order get less.
         float spawnRemainder = max - m_baseValue;
 
-        // The order is shuffled, and the loop below walks the placeholders in that order.
-        Utils.ShuffleArray(ref m_spawnOrder);
-
+        // The order is rebuilt from the identity and shuffled with the level's own generator, and
+        // the loop below walks the placeholders in that order.
+        ResetSpawnOrder();
+        ShuffleSpawnOrder(randomGenny);
+
+        // Drawn after the shuffle, and before the debug override below, so that a chunk always
+        // takes the same number of values from the generator whatever the override says.
         bool mirror = false;
         if (m_allowMirroring && randomGenny.value(false) < 0.5f)
         {
@@ -159,6 +163,40 @@
     }
 
     /// <summary>
+    /// Puts the spawn order back to 0 to count minus 1, so a shuffle always starts from the same
+    /// order.
+    /// </summary>
+    void ResetSpawnOrder()
+    {
+        for (int i = 0; i < m_spawnOrder.Length; ++i)
+        {
+            m_spawnOrder[i] = i;
+        }
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of the spawn order that draws from the given generator, one value per
+    /// position from the last down to the second. The same generator state therefore always gives
+    /// the same order, and a chunk with n placeholders always takes n - 1 values.
+    /// </summary>
+    void ShuffleSpawnOrder(MTRandom randomGenny)
+    {
+        for (int i = m_spawnOrder.Length - 1; i > 0; --i)
+        {
+            // Guards against a draw of exactly 1, which would otherwise pick an index past i.
+            int j = (int)(randomGenny.value(false) * (i + 1));
+            if (j > i)
+            {
+                j = i;
+            }
+
+            int swap = m_spawnOrder[i];
+            m_spawnOrder[i] = m_spawnOrder[j];
+            m_spawnOrder[j] = swap;
+        }
+    }
+
+    /// <summary>
     /// Outlines the chunk in the editor as a box from -LEVEL_WIDTH to +LEVEL_WIDTH wide and
     /// m_height tall above the chunk's position.
     /// </summary>
